The level 5 tests pin down only half of what the fairy guards. They show that a tree refuses a click before her trade, but nothing shows that the hidden gold is locked too. Nothing covers a player who never trades, who should get no ground cover lifted, no wood or gold, no fairy effect and no win. The existing ordering check would also pass if the refusal were never logged at all. The level needs cases showing that both the hidden trees and the hidden gold stay out of reach until the trade, and checks that fail when a refusal is missing.

The trade test clicks BlockWood once before clicking FairyButton. It then asserts that the index of "tap BlockWood refused: collider disabled" is below the index of "tap FairyButton". That comparison has a hole. IndexOf returns -1 when the text is absent, and -1 is below any index, so the assertion passes whether or not the refusal was logged. If the tree were reachable from the start, the log would show an accepted "[ezgui] tap BlockWood" with no refusal, and the check would still be green. The same hole would catch any new refusal check written in that style.

The gold has no check of its own. DirectGold is clicked only after the trade, so a level that left the gold open from the start would pass every assertion in the file. The class summary says the fairy reveals the hidden trees and gold, and the tests should prove both halves.

The third gap is the case where no trade happens at all. Every run that touches BlockWood or DirectGold also feeds the fairy. So nothing shows that, left alone, the ground cover stays, no wood or gold arrives, and the level is not won.

To close these, I first sharpen the ordering check rather than replace it. Assert.InRange with bounds 0 and trade rejects a missing line, because -1 falls below 0. It still demands that the refusal come before the trade. The two strings differ, so they cannot share an index, and the inclusive upper bound is harmless. I give DirectGold the same treatment. The run gains a "click DirectGold" before "click FairyButton", and the test asserts its refusal in the same way. After the trade, I require "[ezgui] tap DirectGold" next to the existing BlockWood line, so the gold is shown to become clickable and not only refused earlier. This changes nothing else in that run. A refused tap sends no worker, so the food after the trade is still 8 less 6, which is 2, and the wood and gold screen still reads 4 and 5.

I considered a separate test just for the gold refusal. Folding it into the trade run is better, because there the refusal and the later acceptance sit in the same log, on either side of the same trade index.

For the untraded case I add a new test. It plays in, taps BlockWood, BlockWood#1 and DirectGold, waits 20, and takes one screen. The same waits and screen give the winning screen in the trade test. It asserts three refusals and the absence of "[render] GroundCover hidden". On the screen it asserts no "EffectFairy5", no "WoodValueText \"4\"" and no "GoldValueText \"5\"", since those are what the three taps bring after a trade. It also asserts no "StatisticTime", so the level is not won, and "FoodValueText \"8\"", because nothing was spent. The mud test shows the starting food is 8, since 8 plus the west bush's 3 gives 11. The refusal for BlockWood#1 is its own string, and "tap BlockWood refused" is not a substring of it, so the two checks cannot mask each other.

For an example, take a level where DirectGold were mistakenly open from the start. Today every test passes. Under the new checks, the trade run fails because the "tap DirectGold refused: collider disabled" index is -1, outside 0 to trade. The untraded run also fails, on the refusal and probably on the gold count. For a level where the tree's refusal stopped being logged, the present BlockWood check passes with -1 and the sharpened one fails.

@@ -41,18 +41,37 @@
 	}
 
 	[Fact]
+	public void TheTreesAndGoldStayHiddenWithoutTheFairysTrade()
+	{
+		// No food goes to the fairy: the ground cover stays and the hidden trees and gold take no worker.
+		string output = Run(ToPlay + "click BlockWood\nclick BlockWood#1\nclick DirectGold\nwait 20\nscreen\n");
+		string[] screens = HostRun.Screens(output);
+		Assert.Contains("tap BlockWood refused: collider disabled", output);
+		Assert.Contains("tap BlockWood#1 refused: collider disabled", output);
+		Assert.Contains("tap DirectGold refused: collider disabled", output);
+		Assert.DoesNotContain("[render] GroundCover hidden", output);
+		Assert.DoesNotContain("EffectFairy5", screens[0]);
+		Assert.Contains("FoodValueText \"8\"", screens[0]); // nothing was spent
+		Assert.DoesNotContain("WoodValueText \"4\"", screens[0]);
+		Assert.DoesNotContain("GoldValueText \"5\"", screens[0]);
+		Assert.DoesNotContain("StatisticTime", screens[0]);
+	}
+
+	[Fact]
 	public void TheFairysTradeRevealsTheHiddenTreesAndGoldAndWinningOpensLevelSix()
 	{
 		string data = HostRun.AtLevel(5);
-		string output = Run(ToPlay + "click BlockWood\nclick FairyButton\nwait 7\nscreen\nclick BlockWood\nclick BlockWood#1\nclick DirectGold\nwait 20\nscreen\n"
+		string output = Run(ToPlay + "click BlockWood\nclick DirectGold\nclick FairyButton\nwait 7\nscreen\nclick BlockWood\nclick BlockWood#1\nclick DirectGold\nwait 20\nscreen\n"
 			+ "click Continue\nwait 5\nclick LevelDot6\n", data);
 		string[] screens = HostRun.Screens(output);
 		int trade = output.IndexOf("tap FairyButton");
-		Assert.True(output.IndexOf("tap BlockWood refused: collider disabled") < trade, output);
+		Assert.InRange(output.IndexOf("tap BlockWood refused: collider disabled"), 0, trade);
+		Assert.InRange(output.IndexOf("tap DirectGold refused: collider disabled"), 0, trade);
 		Assert.Contains("FoodValueText \"2\"", screens[0]); // she took 6 food
 		Assert.Contains("EffectFairy5", screens[0]);
 		Assert.Contains("[render] GroundCover hidden", output.Substring(trade));
 		Assert.Contains("[ezgui] tap BlockWood\n", output.Substring(trade));
+		Assert.Contains("[ezgui] tap DirectGold\n", output.Substring(trade));
 		Assert.Contains("WoodValueText \"4\"", screens[1]);
 		Assert.Contains("GoldValueText \"5\"", screens[1]);
 		Assert.Contains("StatisticTime", screens[1]);
